The form lookup only hands out template IDs in bulk. To get the templates themselves, every caller has to fetch the active ID list (or the list for a set of law IDs), loop over it and look each ID up. Each caller must also cope with blank or repeated entries and with IDs that do not resolve. Worse, an ID whose lookup query fails ends in a crash rather than a null, despite the error handling that exists for it. The lookup should offer complete template sets directly, skip entries that do not resolve, and never fail a whole batch because of one bad entry.

Right now the class has two kinds of public answers. One kind is a flat `IRulesList` of identifiers: `GetActiveFormTemplateIDList`, `GetLawIDList`, `GetActiveSubmitMethodIDList` and `GetActiveFormTemplateIDListFromLawIDs`. The other is a single template: `GetFormTemplate` by template ID and `GetFormTemplateByFormID` by form ID. Nothing connects the two. Anyone who wants the active templates themselves has to fetch the ID list, walk it with `Count` and `Item(index)`, call `GetFormTemplate` for each entry, throw away the nulls, and collect the rest. This class exists to turn rules data into templates, so that loop belongs here and not in every caller.

The loop is also less safe than it looks, and this is the part I want to get right before building on it. `GetFormTemplate` passes `SelectTemplateById` as a `NodeSelector` to `CreateTemplate`. The selector wraps `string.Format` and `XmlQueryRunner.SelectNodes` in a try that catches `ArgumentNullException`, `ArgumentException` and `FormatException`, and returns null in each case. `CreateTemplate` then calls `selector.Invoke(key)` and goes straight to `xPathNodeIterator.MoveNext()`. Whenever the selector has caught one of those exceptions, that call dereferences null. So the careful handling in the selector does nothing useful: the caller gets a `NullReferenceException` instead of the null template the selector was trying to produce. `SelectTemplateByFormId` has the same shape. For one lookup at a time this is an obscure failure. For a batch over dozens of IDs, it means one bad entry aborts the whole batch.

My plan is to add batch counterparts for the lookups that already exist. One returns the templates for all active IDs. One returns templates for a caller-supplied list of template IDs, one for a list of form IDs, and one for the templates that apply to a list of law IDs. They all return `IRulesFormTemplate[]`. An array matches the interface type the single lookups already return, and it keeps `IRulesList` to mean what it means everywhere in this file: a list of keys.

All four share one private routine. It takes the key list and a way to turn one key into one template. The file already models "a way to fetch nodes for a key" as the private `NodeSelector` delegate and binds it to instance methods. I will follow that pattern with a second private delegate from a string key to an `IRulesFormTemplate`. I then bind it to `GetFormTemplate` for template IDs and to `GetFormTemplateByFormID` for form IDs. Both methods already have exactly that signature, so no adapter is needed.

Binding to the public lookups rather than calling `CreateTemplate` directly matters for two reasons. First, the batch goes through the same empty-key check and the same `IsCached`/`AddToCache` path as a single lookup, so batching neither bypasses nor duplicates the cache. Second, a template fetched in a batch is the very instance a later single call returns. I also considered one XPath query that returns all matching template nodes at once and builds them in a single pass. That would mean new query text in the resource strings, which I have no reason to touch, and it would bypass the cache. Reusing the per-key path is the safer choice.

The shared routine walks the key list with `Count` and `Item(index)`, the same way `BuildTemplateIdQuery` does. It turns each item into a string with `ToString()`, again as that method does. It skips null items. It remembers keys it has already handled and skips repeats, so each key resolves once and each template appears once in the output.

Dropping repeats is worth doing. `GetActiveFormTemplateIDListFromLawIDs` builds its query by concatenating one fragment per law ID. If two laws lead to the same template, the list may well contain that ID twice, and a caller who wants "the templates for these laws" wants it once. The order of first appearance is kept, so the result stays as stable as the ID list it came from.

Keys that resolve to null are left out of the result rather than stored as null entries. That covers empty strings, which both single lookups already turn into null, unknown IDs for which `CreateTemplate` finds no node, and, once the crash is fixed, IDs whose query fails inside the selector. A null key list gives an empty array. The arrays are built with `ArrayList` and `ToArray(typeof(IRulesFormTemplate))`, plus a `Hashtable` to track keys already seen. That needs `System.Collections` added to the imports. It also fits the file's existing style of explicit delegate construction.

The crash fix itself is small. `CreateTemplate` will test the iterator for null before calling `MoveNext()`, so a null from the selector leads to the null result that `result` already starts with. That is the outcome both selectors were written to produce.

The fix does change one thing callers can observe. A single `GetFormTemplate` or `GetFormTemplateByFormID` call whose selector catches one of those three exceptions now returns null instead of throwing. It also does not cache anything, because both methods only call `AddToCache` when the result is not null. I think that is the intended contract. No caller can be relying on a `NullReferenceException` from here in any meaningful way.

Here is one example. Suppose the key list holds "A", "", "A" and "B", where "A" names a template in the document and "B" does not. Today a hand-written caller loop calls `GetFormTemplate` four times. It gets the template for "A", then null for the empty key, then the cached "A" again, then null for "B", and it has to filter all of that itself. With the new batch lookup, the same list gives an array of length one holding the cached "A" template. "B" and the empty key are dropped, and the second "A" is never looked up.

A second example: an ID for which the underlying query raises an `ArgumentException`. Today `GetFormTemplate` throws a `NullReferenceException` out of `CreateTemplate`. After the change it returns null, and inside a batch that key is simply missing from the result.

What stays the same: every existing method keeps its name, parameters and return type. `ServiceRegistry` builds the class with `new RulesFormLookup()`, and that still works because no constructor changes. The single lookups keep their caching behaviour for keys that resolve. The ID-list methods and the query strings built in the static constructor are untouched.

Tests should cover the following. Duplicate keys yield one template. Null items, empty keys and unknown keys are skipped. A null key list gives an empty array. The order of first appearance is kept. A template from a batch is reference-equal to the one `GetFormTemplate` returns afterwards, which shows the cache is shared. The law-ID variant returns the same templates as the ID-list variant followed by individual lookups. Finally, a selector that returns null makes `CreateTemplate` return null instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Xml.XPath;
 
@@ -7,6 +8,7 @@
 
 internal class RulesFormLookup : RulesFileCacheBase, IRulesListReducer {
     private delegate XPathNodeIterator NodeSelector(string key);
+    private delegate IRulesFormTemplate TemplateResolver(string key);
 
     private static string defaultListQuery;
     private static string lawIdListFormat;
@@ -49,6 +51,12 @@
         return result;
     }
 
+    public IRulesFormTemplate[] GetActiveFormTemplates() {
+        IRulesList templateIds = this.GetActiveFormTemplateIDList();
+        IRulesFormTemplate[] result = this.GetFormTemplates(templateIds);
+        return result;
+    }
+
     public IRulesFormTemplate GetFormTemplate(string templateId) {
         RulesFormTemplate result;
         if (templateId == null || templateId == string.Empty) {
@@ -67,6 +75,12 @@
         return result;
     }
 
+    public IRulesFormTemplate[] GetFormTemplates(IRulesList templateIds) {
+        TemplateResolver resolver = new TemplateResolver(GetFormTemplate);
+        IRulesFormTemplate[] result = this.ResolveTemplates(templateIds, resolver);
+        return result;
+    }
+
     public IRulesFormTemplate GetFormTemplateByFormID(string formId) {
         RulesFormTemplate result;
         if (formId == null || formId == string.Empty) {
@@ -85,6 +99,12 @@
         return result;
     }
 
+    public IRulesFormTemplate[] GetFormTemplatesByFormIDs(IRulesList formIds) {
+        TemplateResolver resolver = new TemplateResolver(GetFormTemplateByFormID);
+        IRulesFormTemplate[] result = this.ResolveTemplates(formIds, resolver);
+        return result;
+    }
+
     private XPathNodeIterator SelectTemplateById(string templateId) {
         XPathNodeIterator result;
         try {
@@ -133,6 +153,12 @@
         return result;
     }
 
+    public IRulesFormTemplate[] GetActiveFormTemplatesFromLawIDs(IRulesList lawIds) {
+        IRulesList templateIds = this.GetActiveFormTemplateIDListFromLawIDs(lawIds);
+        IRulesFormTemplate[] result = this.GetFormTemplates(templateIds);
+        return result;
+    }
+
     private string BuildTemplateIdQuery(IRulesList lawIds) {
         StringBuilder stringBuilder = new StringBuilder();
         int index = 0;
@@ -148,10 +174,34 @@
         return stringBuilder.ToString();
     }
 
+    private IRulesFormTemplate[] ResolveTemplates(IRulesList keys, TemplateResolver resolver) {
+        ArrayList templates = new ArrayList();
+        Hashtable seenKeys = new Hashtable();
+        if (keys != null) {
+            int index = 0;
+            while (index < keys.Count) {
+                object item = keys.Item(index);
+                if (item != null) {
+                    string key = item.ToString();
+                    if (!seenKeys.ContainsKey(key)) {
+                        seenKeys.Add(key, null);
+                        IRulesFormTemplate template = resolver.Invoke(key);
+                        if (template != null) {
+                            templates.Add(template);
+                        }
+                    }
+                }
+                index++;
+            }
+        }
+        IRulesFormTemplate[] result = (IRulesFormTemplate[])templates.ToArray(typeof(IRulesFormTemplate));
+        return result;
+    }
+
     private RulesFormTemplate CreateTemplate(string key, NodeSelector selector) {
         RulesFormTemplate result = null;
         XPathNodeIterator xPathNodeIterator = selector.Invoke(key);
-        if (xPathNodeIterator.MoveNext()) {
+        if (xPathNodeIterator != null && xPathNodeIterator.MoveNext()) {
             result = new RulesFormTemplate();
             XPathNodeIterator templateIdNodes = xPathNodeIterator.Current.Select(templateIdNode);
             if (templateIdNodes.MoveNext()) {
